The sight spell tests accept effects that are barely there. The astral eye may close on the frame after it opens, and the detection markers may vanish just as fast, and both tests still pass, because only an upper limit on the duration is checked. Detection is also tried with a single puzzle, so a spell that marks only one of several would go unnoticed. The tests should fail when either effect ends almost at once, and when any one of several voice puzzles is left unmarked. The existing limits and the exact position check must stay as strict as now.

Both waits for an effect to end look in one direction only. The astral eye wait runs until `!eye.IsActive` with a limit of 400, and the detection wait runs until `Indicators().Length == 0` with a limit of 300. Each says the effect must be over by a certain frame, and neither says it must have been there for any length of time. A sight spell that flashes for a single frame is useless to the player, yet it satisfies both conditions sooner than a healthy one does.

The detection part has a second gap. It builds one `ParagraphPuzzle` object, waits for exactly one indicator and compares the position of `Indicators()[0]` with that puzzle. With only one candidate in the arena, a spell that finds the first puzzle and stops looks the same as one that goes through them all. The condition of one indicator cannot tell the two apart.

Take an eye that closes one frame after the hiding check. Today the wait sees `!eye.IsActive` become true almost immediately, far inside 400, and the test moves on to the check that hiding has ended. With a count of the frames on which the effect is still present, the same run gives about 1, which is below a minimum of 10, so it fails with a message stating the count. An eye that is still open for 200 looks and then closes gives 200 and passes, as it does now.

For detection, take a spell that marks only the first puzzle it finds. Today there is one puzzle and one indicator, so the wait for a length of 1 ends and the position matches. With a second puzzle two units to the right, the length stays at 1, the wait for 2 is never met and the limit of 10 runs out. I expect `RunUntil` to fail the test at that point, since the present waits already rely on it for their upper limits.

I count inside the condition handed to `RunUntil` and do not measure elapsed time. The limits are already expressed in frames, as the comment about 300 frames says, so a minimum in the same unit is easy to compare with them. This rests on the condition being evaluated about once per frame, which is probably how `RunUntil` works but should be confirmed. Another way would be to run a fixed number of frames and then assert that the effect is still on, but that adds a separate wait in front of the limit and stretches the total allowed time. One wait that checks both ends keeps 400 and 300 exactly as they are.

The minimum has to be modest. I do not want the tests to encode the tuned duration of either spell, because a balance change would then break them for no good reason. Ten frames is the same number the detection test allows for the markers to appear, and it is small beside both upper limits. I still have to check that both real durations clear it comfortably at the frame step the tests use. For detection the count covers frames on which any marker remains, so it does not claim that both markers vanish together.

With two markers, `Indicators()[0]` is no longer a sound thing to compare, because nothing here promises the order in which the objects are found. I collect the positions and require each puzzle's position to be among them. Since there are exactly two markers and the puzzles stand in different places, that means one marker per puzzle. `Assert.Contains` on the vectors relies on equality, as the present `Assert.Equal` does, whereas the `==` operator on `Vector3` tolerates small differences and would loosen the check.

Both puzzles need the same script and `meshRenderer` wiring, so that setup belongs in one small helper taking a position. The opening comment speaks of indicators placed at a puzzle and should speak of several. The check that hiding ends with the eye follows the wait unchanged.

@@ -1,7 +1,7 @@
 /*
  * Checks the astral eye by listening to AstralEyeSpell.OnAstralEyeCollectRenderers, the static
  * event that hands over the renderers to be shown. Checks detection by counting the
- * DetectionIndicator particle objects placed at a puzzle.
+ * DetectionIndicator particle objects placed at the puzzles.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
             // While the eye is open the pawn counts as hiding, and that ends with the eye.
             Assert.True(world.Pawn.Blackboard.IsHiding);
 
-            world.RunUntil(() => !eye.IsActive, 400);
+            // The eye must stay open for a while, and close within 400 frames.
+            EndsAfterAWhile(world, () => !eye.IsActive, 400);
             Assert.False(world.Pawn.Blackboard.IsHiding);
         }
         finally
@@ -62,22 +63,51 @@
         using GameWorld world = GameWorld.StartInHub();
         Wands.Take(world);
         Aims.ToArena(world);
-        var puzzle = new GameObject("ParagraphPuzzle");
-        puzzle.transform.position = Aims.AheadOnFloor(world, 8f);
-        // The puzzle object gets a ParagraphVoicePuzzle script, and a new MeshRenderer is passed
-        // to Build.Set under meshRenderer.
-        Build.Set(Build.Script(puzzle, "ParagraphVoicePuzzle"), "meshRenderer", puzzle.AddComponent<MeshRenderer>());
+        // Two puzzles stand ahead, so that marking only one of them is not enough.
+        GameObject first = VoicePuzzle(Aims.AheadOnFloor(world, 8f));
+        GameObject second = VoicePuzzle(Aims.AheadOnFloor(world, 8f) + Vector3.right * 2f);
         world.Do("say detect");
-        world.RunUntil(() => Indicators().Length == 1, 10);
-        // The single indicator must sit exactly at the puzzle's position.
-        Assert.Equal(puzzle.transform.position, Indicators()[0].transform.position);
+        world.RunUntil(() => Indicators().Length == 2, 10);
+        // Each puzzle must have one of the two indicators exactly at its position.
+        Vector3[] marked = Indicators().Select(i => i.transform.position).ToArray();
+        Assert.Contains(first.transform.position, marked);
+        Assert.Contains(second.transform.position, marked);
 
-        // Within 300 frames all indicators must be gone.
-        world.RunUntil(() => Indicators().Length == 0, 300);
+        // The indicators must stay for a while, and within 300 frames all must be gone.
+        EndsAfterAWhile(world, () => Indicators().Length == 0, 300);
     }
 
     /// <summary>
     /// Collects the game objects of all particle systems whose names start with DetectionIndicator.
     /// </summary>
     private static GameObject[] Indicators() => Wands.All<ParticleSystem>().Select(p => p.gameObject).Where(g => g.name.StartsWith("DetectionIndicator")).ToArray();
+
+    /// <summary>
+    /// Places a voice puzzle at the given position.
+    /// </summary>
+    private static GameObject VoicePuzzle(Vector3 position)
+    {
+        var puzzle = new GameObject("ParagraphPuzzle");
+        puzzle.transform.position = position;
+        // The puzzle object gets a ParagraphVoicePuzzle script, and a new MeshRenderer is passed
+        // to Build.Set under meshRenderer.
+        Build.Set(Build.Script(puzzle, "ParagraphVoicePuzzle"), "meshRenderer", puzzle.AddComponent<MeshRenderer>());
+        return puzzle;
+    }
+
+    /// <summary>
+    /// Waits for an effect to end within the limit, and fails if it was there for too few frames.
+    /// </summary>
+    private static void EndsAfterAWhile(GameWorld world, Func<bool> ended, int limit)
+    {
+        const int leastFrames = 10;
+        int framesSeen = 0;
+        world.RunUntil(() =>
+        {
+            bool over = ended();
+            framesSeen += over ? 0 : 1;
+            return over;
+        }, limit);
+        Assert.True(framesSeen >= leastFrames, $"The effect ended after {framesSeen} frames, expected at least {leastFrames}.");
+    }
 }
